Holding a skill-list card gives no sign that the hold is being counted. Nothing on screen changes until the detail window opens, and if the window has to wait for the balloon scroll, the card simply looks dead. Please make the card image shrink gently as the hold progresses, stay small while the opening is delayed, and ease back to normal on release, scroll or opening. Quick taps should show nothing, and the 0.3 hold time must stay. A card hidden mid-hold should return at its normal size and no longer count as held.

The hold is handled in UpdatePress, which reads the press time from InputMgr every frame and compares it with 0.3f. Below that value nothing happens at all, and above it the code moves on towards opening the detail window. The player therefore gets no response on the card between touching it and seeing the window, so a hold that is working looks the same as a touch that was missed.

The balloon scroll makes this worse. When the hold is long enough but is_balloon_scroll_finish is still false, UpdatePress returns and tries again on a later frame, staying in the press state. That is sensible logic, but on screen the card has been held past the limit and still shows nothing. A player will probably lift the finger and try again, which throws away a hold that was about to succeed.

What I want is feedback driven by the same number that decides the opening. If the card image shrinks as a function of press_time, the picture cannot drift away from the real timing. I give the limit a name, HOLD_OPEN_TIME, and use it both for the comparison and as the end of the shrink, so the smallest size always coincides with the moment the window may open.

Skill lists get many quick taps, and a card that twitches on every one of them would be noise. So the shrink starts only at HOLD_SHRINK_START, 0.1, and runs to HOLD_OPEN_TIME. Mathf.InverseLerp gives a rate between those two and clamps outside them, which covers both the short tap and the long wait for the balloon without any extra branch.

Take a press time of 0.2. Today the comparison with 0.3f fails and the frame ends with the card untouched. With the new code the rate is 0.5, so the image is drawn at 0.95 of its normal size, and the comparison still fails exactly as before. At 0.3 the present code passes the check with the card at full size, while the new code passes the same check with the card at 0.9. If the balloon is still scrolling at 0.5, the clamp keeps it at 0.9.

Getting back to normal needs work after the hold has ended, and now_type is already the switch for per-frame work. The comment above the enum says none is deliberately missing from m_action, so none has to remain idle. I add a restore state beside press, register UpdateRestore in Start, and let it hand over to none when the card is back to size. A coroutine would also do it, but it would be a second per-frame path next to a table that exists to dispatch such work.

The shrink is applied to the transform of the CardImage found under the card, not to the card object itself. The press and release messages are attached to the card object, so the touch area probably belongs there too, and I would rather not change it while a finger is down. If CardImage happens to sit on the same object, the whole card shrinks by a tenth, which is still acceptable.

The normal size has to be remembered, and the easy mistake is to read it while a previous restore is still running. A second press at that moment would take, say, 0.95 as the normal size, and the card would get smaller with each quick repeat. So beginHold first puts the remembered size back and only then looks up the image and stores its scale. The rate returns to zero at the same time, and every hold starts from a clean state.

Both releaseCard and notifyScroll currently set now_type to none directly. They now go through endHold, which starts the restore only when the state is press. This matters because notifyScroll leaves both messages enabled, so the finger lifting after a scroll can still reach releaseCard, and scroll notifications probably arrive repeatedly. Those later calls must neither cut the running restore short nor start it again. When there is no image, or the shrink has not begun, endHold goes straight to none as today.

The restore moves the rate towards zero by Time.deltaTime divided by RESTORE_TIME. From full shrink that takes 0.1 seconds, and from the half-shrunk card in the example it takes 0.05, about three frames at sixty frames a second. Using the current rate as the starting point means there is no jump at the moment the finger lifts. If the game sets the time scale to zero while the detail window is open, the easing pauses and finishes later, which does no harm.

Hiding the card is the case that the feature would otherwise make ugly. Update does not run on an inactive object, so a card deactivated mid-hold would come back small. The held state itself is also a problem: now_type would still be press, and a later touch anywhere could shrink this card or even open its details, because the press time comes from the shared input manager. OnDisable therefore restores the size and drops the state to none.

In that path I re-enable only the press message and leave the release message as pressCard set it. That gives the same pair of enabled messages as notifyScroll, so if the card reappears before the finger lifts, the release can still get through. I use the m_button_press field with a null check instead of calling setEnablePress, since the property behind it may add a component, and adding one while an object is being torn down is asking for trouble. I still have to check that INSMonoBehaviour has no OnDisable of its own that this would hide.

Another point to check is whether the list rewrites the scale of its card images while refreshing. The remembered size is put back at the end of a restore, so a different scale set in that short interval would be overwritten. I think this is unlikely, because skill cards probably share one size, and the remembered reference is cleared as soon as the restore finishes, so nothing is written to the image after that.

A test should pin the scale at press times 0.05, 0.2 and 0.3, expecting 1, 0.95 and 0.9 of the original, and confirm that it stays at 0.9 while the balloon is scrolling. It should also press again during a restore and check that the final size equals the original, call notifyScroll several times followed by a release and see one uninterrupted restore, and deactivate the card mid-hold to confirm that it returns at normal size and idle.

@@ -2,8 +2,10 @@
  * Turns a touch on a skill-list card into press and release events for a SkillList, or opens the
  * card detail window after a 0.3 hold. Press and release UIButtonMessage components are created on
  * first use and enabled in turn by pressCard and releaseCard. pressCard sets now_type to press, so
- * the shared Update runs UpdatePress each frame. A timed open, a release or notifyScroll sets
- * now_type back to none. Unlike the deck control, the hold only waits for the card-detail balloon
+ * the shared Update runs UpdatePress each frame. While the hold is counted the card image shrinks
+ * a little. A timed open, a release or notifyScroll ends the hold: now_type goes to restore while
+ * a shrunken image eases back to its normal size, and then to none. Hiding the card ends the hold
+ * at once. Unlike the deck control, the hold only waits for the card-detail balloon
  * scroll and reads the Arthur and job types selected in DeckSl.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private enum UPDATE_TYPE
     {
         press,
+        // The hold is over and the card image is easing back to its normal size.
+        restore,
         none
     }
 
@@ -28,6 +32,23 @@
 
 	//カード操作キー
 	private UPDATE_TYPE now_type = UPDATE_TYPE.none;
+
+	//長押しで詳細を開くまでの時間(秒)
+	private const float HOLD_OPEN_TIME = 0.3f;
+	//縮小を始めるまでの時間(秒)
+	// A tap shorter than this leaves the card image at its normal size.
+	private const float HOLD_SHRINK_START = 0.1f;
+	//長押し完了時の縮小率
+	private const float HOLD_MIN_SCALE = 0.9f;
+	//一番小さい状態から元の大きさに戻るまでの時間(秒)
+	private const float RESTORE_TIME = 0.1f;
+
+	//縮小対象のカード画像(無ければ縮小しない)
+	private Transform m_hold_target = null;
+	//縮小前の大きさ
+	private Vector3 m_hold_base_scale = Vector3.one;
+	//縮小の進み具合(0:通常 1:一番小さい)
+	private float m_hold_rate = 0f;
 
 	//処理テーブル
 	//Update文で行うとUpdateの順番的におかしくなるので
@@ -91,6 +112,8 @@
 
         // Update finds UpdatePress through this entry whenever now_type is press.
         m_action.Add(UPDATE_TYPE.press, UpdatePress);
+        //元の大きさに戻す処理を追加
+        m_action.Add(UPDATE_TYPE.restore, UpdateRestore);
     }
 
 	//カード処理
@@ -110,10 +133,15 @@
 	{
 		//指を押して一定の時間で詳細を開かせる
         float press_time = TSingleton<InputMgr>.Instance.getPressTime();
+        //長押しの進み具合をカードの大きさで見せる
+        // InverseLerp clamps, so the image is untouched before the start time and stays at its
+        // smallest size once the hold is long enough.
+        applyHoldRate(Mathf.InverseLerp(HOLD_SHRINK_START, HOLD_OPEN_TIME, press_time));
+
         // For example, 0.1 keeps waiting, while 0.3 or more goes on to open the window.
-        if (press_time >= 0.3f) {
+        if (press_time >= HOLD_OPEN_TIME) {
             // An unfinished balloon scroll defers the open to a later frame without leaving the
-            // press state.
+            // press state. The card image stays small meanwhile.
             if (!TSceneBaseBehaviourSingleton<CardDetail>.Instance.is_balloon_scroll_finish) {
                 return;
             }
@@ -139,10 +167,98 @@
         }
     }
 
+	/// <summary>
+	/// Update文: 縮小したカードを元の大きさに戻す処理
+	/// </summary>
+	private void UpdateRestore()
+	{
+		// The easing starts from the current rate, so a half-shrunk card takes half the time.
+		applyHoldRate(Mathf.MoveTowards(m_hold_rate, 0f, Time.deltaTime / RESTORE_TIME));
+		if (m_hold_rate <= 0f) {
+			resetHoldScale();
+			ChangeUpdate(UPDATE_TYPE.none);
+		}
+	}
+
+	/// <summary>
+	/// 長押し開始: 縮小対象と元の大きさを覚える
+	/// </summary>
+	private void beginHold()
+	{
+		// A press can arrive during a restore. The normal size must be back before it is read,
+		// or the card would get smaller with every quick press.
+		resetHoldScale();
+
+		ui.common.CardImage icon = this.gameObject.GetComponentInChildren<ui.common.CardImage>();
+		if (icon != null) {
+			m_hold_target = icon.transform;
+			m_hold_base_scale = m_hold_target.localScale;
+		}
+		ChangeUpdate(UPDATE_TYPE.press);
+	}
+
+	/// <summary>
+	/// 長押し終了: 縮小していれば元の大きさに戻し始める
+	/// </summary>
+	private void endHold()
+	{
+		// A release after a scroll, or repeated scrolls, must not disturb a running restore.
+		if (now_type != UPDATE_TYPE.press) {
+			return;
+		}
+
+		if (m_hold_target == null || m_hold_rate <= 0f) {
+			resetHoldScale();
+			ChangeUpdate(UPDATE_TYPE.none);
+			return;
+		}
+		ChangeUpdate(UPDATE_TYPE.restore);
+	}
+
+	/// <summary>
+	/// 縮小の進み具合をカード画像に反映
+	/// </summary>
+	/// <param name="rate"> 0:通常 1:一番小さい. </param>
+	private void applyHoldRate(float rate)
+	{
+		m_hold_rate = rate;
+		if (m_hold_target != null) {
+			m_hold_target.localScale = m_hold_base_scale * Mathf.Lerp(1f, HOLD_MIN_SCALE, rate);
+		}
+	}
+
+	/// <summary>
+	/// すぐに元の大きさに戻して縮小対象を忘れる
+	/// </summary>
+	private void resetHoldScale()
+	{
+		if (m_hold_target != null) {
+			m_hold_target.localScale = m_hold_base_scale;
+		}
+		m_hold_target = null;
+		m_hold_rate = 0f;
+	}
+
 	//状態切り替え
 	private void ChangeUpdate(UPDATE_TYPE type)
 	{
 		now_type = type;
+	}
+
+	/// <summary>
+	/// 非表示になった時は長押しを中止する
+	/// </summary>
+	void OnDisable()
+	{
+		// Update stops here, so the size is put back at once instead of being eased.
+		resetHoldScale();
+
+		// Press is re-armed and release stays enabled, as after a scroll. The field is used
+		// directly because the property could add a component during destruction.
+		if (now_type == UPDATE_TYPE.press && m_button_press != null) {
+			m_button_press.enabled = true;
+		}
+		ChangeUpdate(UPDATE_TYPE.none);
 	}
 
 	//押下
@@ -155,7 +271,7 @@
             // Only the release component is live now, so lifting the finger reaches releaseCard.
             setEnablePress(false);
             setEnableRelease(true);
-            ChangeUpdate(UPDATE_TYPE.press);
+            beginHold();
         }
     }
 	//離した
@@ -168,7 +284,7 @@
         // Press is re-armed and the hold stops whether or not a list is set.
         setEnablePress(true);
         setEnableRelease(false);
-        ChangeUpdate(UPDATE_TYPE.none);
+        endHold();
     }
 
 	/// <summary>
@@ -204,6 +320,6 @@
         // Both components are enabled and the hold is abandoned, so a scroll cannot end up opening
         // the detail window.
         setEnableRelease(true);
-        ChangeUpdate(UPDATE_TYPE.none);
+        endHold();
     }
 }
